When a DB2 command runs in a transaction that has no name yet, the transaction is named after the ADO.NET method alone. Queries, updates and procedure calls all collapse into a few names such as ExecuteReader, so background work cannot be told apart. The name should still begin with the method name, then say what kind of statement ran and, for procedure calls, which procedure. Values from the statement must never appear in it, and unrecognised text should keep today's name. Transactions already named stay untouched. Settings looked up by transaction name will follow the new name.

StartSequence takes the current transaction and, a little further on, needs a name for it. When TransactionName is null it sets the begin time and calls SetTransactionName with jointPointSignature.MethodName, the type TransactionType.BackGround and the custom-name priority. The only thing that describes the work is therefore the method that was invoked on the command.

That is a thin description. A nightly job that reads a staff table and one that polls a queue both end up as ExecuteReader, and every insert, update and procedure call made through ExecuteNonQuery shares a single name. The cause is simply that the naming call ignores the command, even though the same method already casts ThisObject to IDbCommand a few lines later to get at the connection string.

So the information is at hand. IDbCommand offers CommandText and CommandType, which are enough to say what kind of statement is running without touching the provider's own types. I take the cast once at the top of StartSequence and use it for both the name and the connection string. The connection string expression keeps its null-conditional chain and its empty-string fallback, so its result is the same.

The obvious alternative is to put the whole statement text in the name. I reject that because statements often carry literals: a query with ID = 7 and the same query with ID = 8 would become two transactions, and the number of names would grow with the data. Using only the leading keyword, checked against a fixed list, keeps the set of names small and guarantees that a value never becomes part of the keyword.

Another option is the component name that travels with the signature. It probably identifies the instrumented type rather than the work, so it would lengthen the names without separating a query from an update. I leave it out.

Procedures deserve more than a keyword, because the procedure is usually the unit of work someone wants to look at. There are two ways to call one: CommandType.StoredProcedure with the bare name as text, or a CALL statement as plain text. I want both to give the same name, so the stored procedure branch starts from the CALL keyword and goes through the same name reader. DB2 folds unquoted identifiers to upper case, so I fold them too, while anything inside double quotes keeps its case.

Take a reader command whose text is "select * from STAFF where ID = 7". At present the transaction is called ExecuteReader. With the new naming, the word scan stops after "select", the upper-cased keyword SELECT is in the list, and the result is ExecuteReader/SELECT. Neither the table nor the 7 is consulted.

Now take ExecuteNonQuery with the escape form "{? = call payroll.raise_all(?, 3)}". Today that is ExecuteNonQuery. Under the new code the brace, the question mark, the equals sign and the spaces are skipped, the keyword is CALL, and the procedure reader stops at the opening parenthesis. The name becomes ExecuteNonQuery/CALL/PAYROLL.RAISE_ALL. A stored procedure command whose text is just PAYROLL.RAISE_ALL arrives at exactly the same name.

Leading comments need care, since generated SQL often begins with one. The scan passes over line comments up to the newline and over block comments up to the closing marker, and if a comment is never closed it moves to the end of the text. The keyword is then empty, the list does not contain it, and the plain method name is used. Nested block comments are not tracked: the scan resumes after the first closing marker, which at worst gives the method name or a less helpful keyword. I accept that for a label.

Whenever there is nothing reliable to say, the fallback is what happens now. A null command, blank text, a table-direct command or an unknown first word all return the method name unchanged. A CALL with no readable procedure still yields the method name plus CALL. If a double quote is opened and never closed, the reader discards what it gathered, because otherwise the argument list could end up inside the name.

A statement that opens with WITH is labelled WITH, not SELECT. Resolving it to the main statement would mean parsing past the common table expressions, with their nested parentheses and quoted text, and that is far more machinery than a name justifies. It still separates those queries from inserts and updates, which is the point.

The new name has one consequence beyond reporting. Immediately after naming, transactionName is read back from RawTransactionName and later passed to GetCurrentConfig. If someone has settings attached to a bare name such as ExecuteReader, those settings will probably stop applying to statements that now carry a longer name. Looking up by the old name would make the configuration disagree with what is displayed, so I let it follow the new one and treat that as part of the change. Keeping the method name first at least preserves any grouping by prefix. Whether SetTransactionName gives a slash special meaning still has to be checked, though I expect it is treated as ordinary text.

Transactions that already have a name never reach the else branch, so their names stay as they are. Within one unnamed transaction the first command decides: once SetTransactionName has taken effect, later commands should find a name present and leave it alone. The scan therefore normally costs one short pass over the start of the text per unnamed transaction, not one per command.

Tests should pin the two worked examples and the agreement between the two procedure forms. They should also cover a leading comment of each kind, a quoted procedure name with a space and mixed case, and an unclosed quote, which should give the CALL name without a procedure. Blank text and an unknown first word should still produce exactly the method name. Finally, a transaction that is named beforehand should come out with its name unchanged.

@@ -6,8 +6,10 @@
 using DotNetAgent.Transactions;
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
+using System.Text;
 using DotNetAgent.BasicTypes.Communication;
 using TransactionType = DotNetAgent.Transactions.TransactionType;
 
@@ -16,6 +18,27 @@
     [SecuritySafeCritical]
     public class Db2CommandFactory
     {
+        private const string CallKeyword = "CALL";
+
+        /// <summary>
+        /// Characters that may stand before the first word of a statement, as in "{? = call P(?)}"
+        /// </summary>
+        private const string LeadingPunctuation = "({?=;";
+
+        /// <summary>
+        /// Characters that end an unquoted procedure name
+        /// </summary>
+        private const string ProcedureTerminators = "(){},;?";
+
+        /// <summary>
+        /// Statement keywords that may become part of a transaction name
+        /// </summary>
+        private static readonly HashSet<string> StatementKeywords = new HashSet<string>
+        {
+            "SELECT", "WITH", "VALUES", "INSERT", "UPDATE", "DELETE", "MERGE", CallKeyword,
+            "SET", "BEGIN", "DECLARE", "CREATE", "ALTER", "DROP", "TRUNCATE", "LOCK"
+        };
+
 		/// <summary>
 		/// Factory method to create command tracker
 		/// </summary>
@@ -88,7 +111,8 @@
 
 
         /// <summary>
-        /// Starts the sequence for command executing methods
+        /// Starts the sequence for command executing methods.
+        /// A transaction without a name is named after the method and the statement it runs.
         /// </summary>
         /// <param name="jointPointSignature">
         /// Instrumented method signature
@@ -99,6 +123,7 @@
         [SecuritySafeCritical]
         public static dynamic StartSequence(IJointPointSignature jointPointSignature)
         {
+            var command = jointPointSignature.ThisObject as IDbCommand;
             var tx = TransactionService.GetCurrentTransaction();
             if (tx != null && tx.TransactionMetaData.IsDropped) return null;
             if (tx == null)
@@ -116,7 +141,7 @@
             {
                 #region Update Transaction Name and Type
                 tx.TransactionMetaData.SetRequestBeginTime(DateTime.UtcNow);
-                tx.SetTransactionName(jointPointSignature.MethodName, TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
+                tx.SetTransactionName(BuildTransactionName(jointPointSignature.MethodName, command), TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
                 transactionName = tx.TransactionMetaData.TransactionName.RawTransactionName;
                 #endregion
             }
@@ -124,7 +149,7 @@
                 if (tx.TransactionMetaData.IsDropped) return null;
             }
             IAgentConfig currConfig = Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>(transactionName);
-            string connectionString = (jointPointSignature.ThisObject as IDbCommand)?.Connection?.ConnectionString ?? string.Empty;
+            string connectionString = command?.Connection?.ConnectionString ?? string.Empty;
             DotNetAgent.BasicTypes.Trackers.db.IDbCommandTracker tracker = new DotNetAgent.Trackers.db.Db2CommandTracker(tx as ITransactionTrackerState,
 																		  jointPointSignature,
 																		  null,
@@ -137,6 +162,94 @@
             return tracker;
         }
 
+        /// <summary>
+        /// Builds the name for a transaction that has none, e.g. "ExecuteReader/SELECT"
+        /// or "ExecuteNonQuery/CALL/PAYROLL.RAISE_ALL"
+        /// </summary>
+        /// <param name="methodName">
+        /// The invoked method name
+        /// </param>
+        /// <param name="command">
+        /// The command that is executed
+        /// </param>
+        /// <returns>
+        /// The method name alone if the statement is not recognised
+        /// </returns>
+        [SecuritySafeCritical]
+        private static string BuildTransactionName(string methodName, IDbCommand command)
+        {
+            string text = command?.CommandText;
+            if (string.IsNullOrWhiteSpace(text)) return methodName;
+
+            string keyword = CallKeyword;
+            int position = 0;
+            if (command.CommandType != CommandType.StoredProcedure)
+            {
+                if (command.CommandType != CommandType.Text) return methodName;
+
+                int start = SkipToWord(text, 0);
+                position = start;
+                while (position < text.Length && char.IsLetter(text[position])) position++;
+                keyword = text.Substring(start, position - start).ToUpperInvariant();
+                if (!StatementKeywords.Contains(keyword)) return methodName;
+            }
+
+            string name = methodName + "/" + keyword;
+            if (keyword != CallKeyword) return name;
+
+            string procedure = ReadProcedureName(text, position);
+            return procedure.Length == 0 ? name : name + "/" + procedure;
+        }
+
+        /// <summary>
+        /// Moves past white space, comments and leading punctuation
+        /// </summary>
+        private static int SkipToWord(string text, int position)
+        {
+            while (position < text.Length)
+            {
+                if (string.CompareOrdinal(text, position, "--", 0, 2) == 0)
+                {
+                    position = text.IndexOf('\n', position);
+                    if (position < 0) return text.Length;
+                }
+                else if (string.CompareOrdinal(text, position, "/*", 0, 2) == 0)
+                {
+                    position = text.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                    if (position < 0) return text.Length;
+                    position += 2;
+                }
+                else if (char.IsWhiteSpace(text[position]) || LeadingPunctuation.IndexOf(text[position]) >= 0)
+                    position++;
+                else
+                    break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads a procedure name without its arguments. Unquoted parts are upper-cased, as DB2 does.
+        /// </summary>
+        private static string ReadProcedureName(string text, int position)
+        {
+            var name = new StringBuilder();
+            bool quoted = false;
+            for (position = SkipToWord(text, position); position < text.Length; position++)
+            {
+                char current = text[position];
+                if (current == '"')
+                    quoted = !quoted;
+                else if (!quoted)
+                {
+                    if (char.IsWhiteSpace(current) || ProcedureTerminators.IndexOf(current) >= 0) break;
+                    current = char.ToUpperInvariant(current);
+                }
+                name.Append(current);
+            }
+            // An unclosed quote may have taken in the arguments
+            return quoted ? string.Empty : name.ToString();
+        }
+
 		/// <summary>
 		/// Tracker method for command
 		/// </summary>
